When a constructor, method or property accessor reached through InstanceBinder throws, the caller only gets reflection's generic "Exception has been thrown by the target of an invocation." It does not say which member failed or on which type. The export code drives long chains of these late-bound calls, such as logging out, loading records and reading school and student properties, so a failure is hard to trace without a debugger. The exception type and the original inner exception should stay exactly as they are. Its message should name the member, the runtime type, and the real error's type and message.

Every member access in InstanceBinder goes straight to Type.InvokeMember. When the target code itself throws, InvokeMember wraps the real exception in a TargetInvocationException whose message is the framework's fixed text. That text carries no member name, no type name and nothing of the underlying error. The real cause sits only in InnerException, and a plain catch-and-log of the outer exception, or an unhandled-exception dialog, shows none of it. The wrapper is the one place that knows which type and member is being invoked, so it is the one place that can put that context back.

The paths where user code actually runs are the two Constructor overloads (CreateInstance), CallMethod (InvokeMethod), and GetProperty and SetProperty, which run accessor bodies. GetField and SetField only read and write storage. A bad value there surfaces as an ArgumentException straight from reflection, not as a TargetInvocationException, so routing them through new handling would add nothing. I leave them alone.

I want one private helper that performs the InvokeMember call and catches only TargetInvocationException. It then throws a new TargetInvocationException with a descriptive message and the original inner exception. I considered wrapping in some other exception type, or unwrapping and rethrowing the inner exception directly. Either would change what callers catch today: anyone with a catch (TargetInvocationException) block would stop matching, and unwrapping would change the exception type seen for every failure. Keeping the outer type and the very same InnerException object means existing handlers behave identically, and only the Message of the outer exception improves. The one cost is that the outer exception's stack trace now starts in the helper. The inner exception, which is what anyone actually debugs, keeps its own trace untouched.

The helper takes the type to invoke on, the member name, the binding flags, the target, the arguments, and a short description of the call written by the caller. Passing the type explicitly matters because GetProperty and SetProperty invoke on the declaring type found by locateType, while constructors and CallMethod invoke on t. The binder argument stays null as it is now, so overload resolution and property lookup do not change. In the message I name t.FullName, the runtime type, because that is the type the user thinks they are working with even when the property is declared on a base class.

The message reads as "{description} on type '{runtime type}' threw {inner type name}: {inner message}". Descriptions are "Method 'Greet'", "Getter of property 'Count'", "Setter of property 'Count'", "Parameterless constructor", and "Constructor with N argument(s)". The argument count helps when a constructor is invoked with an unexpected arity. Constructor(params object[]) can receive a null array if a caller explicitly passes null, so the count uses zero in that case rather than dereferencing it. InnerException should never be null for a TargetInvocationException raised by InvokeMember, but I guard anyway and fall back to the original message. The error path must not throw a NullReferenceException of its own.

Here is an example. Suppose a test object's Greet method throws an ArgumentNullException when given null, and someone calls CallMethod("Greet", new object[]{ null }). Today the caller gets a TargetInvocationException whose Message is the generic framework sentence, and InnerException is the ArgumentNullException. Afterwards the caller still gets a TargetInvocationException whose InnerException is that same ArgumentNullException. The Message now begins "Method 'Greet' on type '" followed by the thing's full type name, then "' threw ArgumentNullException: " and the argument exception's own message.

A second case is a property getter that throws InvalidOperationException when a record isn't loaded, read via GetProperty("SchoolName"). The message becomes "Getter of property 'SchoolName' on type '...' threw InvalidOperationException: ...". That holds whether locateType returned a base type or the runtime type.

The Constructor overloads assign Instance from the call's result. When the constructor throws, that assignment never happens and Instance keeps the uninitialized object, exactly as now, so state handling doesn't change. Successful calls return exactly what InvokeMember returned before. So GetProperty("Count") still yields 7, CallMethod("Greet", "Bob") still yields "Ann greets Bob", and field access is untouched. MissingMethodException and other reflection errors that are not TargetInvocationException pass through the helper unchanged, since I catch only the one type.

A test should pin down that a throwing method, getter, setter and constructor each surface a TargetInvocationException. Its InnerException should be the exact exception the member threw, checked by type and message, and its Message should contain the member name and the runtime type's full name. A further check should confirm that a call to a nonexistent method still raises MissingMethodException as before.

@@ -32,9 +32,10 @@
 		/// <param name="args">Argument array</param>
 		public void Constructor(params object[] args)
 		{
-			Instance = t.InvokeMember(null,
+			Instance = invoke(t, null,
 				BindingFlags.NonPublic|BindingFlags.CreateInstance|BindingFlags.Instance|BindingFlags.Public,
-				null, null, args);
+				null, args,
+				String.Format("Constructor with {0} argument(s)", args == null ? 0 : args.Length));
 		}
 
 		/// <summary>
@@ -42,9 +43,9 @@
 		/// </summary>
 		public void Constructor()
 		{
-			Instance = t.InvokeMember(null,
+			Instance = invoke(t, null,
 				BindingFlags.NonPublic|BindingFlags.CreateInstance|BindingFlags.Instance|BindingFlags.Public,
-				null, null, null);
+				null, null, "Parameterless constructor");
 		}
 
 		/// <summary>
@@ -56,8 +57,9 @@
 		public object CallMethod(string Method, params object[] parameters)
 		{
 			// Overloads are resolved from the runtime types of the parameters.
-			return t.InvokeMember( Method, BindingFlags.InvokeMethod | BindingFlags.Instance | 
-				   BindingFlags.NonPublic | BindingFlags.Public, null, Instance, parameters );
+			return invoke( t, Method, BindingFlags.InvokeMethod | BindingFlags.Instance | 
+				   BindingFlags.NonPublic | BindingFlags.Public, Instance, parameters,
+				   String.Format("Method '{0}'", Method) );
 		}
 
 		/// <summary>
@@ -71,9 +73,9 @@
 			// so the declaring type is looked up first.
 			Type elementType = locateType(Property, MemberTypes.Property);
 
-			return elementType.InvokeMember( Property, BindingFlags.GetProperty |
+			return invoke( elementType, Property, BindingFlags.GetProperty |
 				   BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-				   null, Instance, null );
+				   Instance, null, String.Format("Getter of property '{0}'", Property) );
 		}
 
 		/// <summary>
@@ -85,9 +87,9 @@
 		{
 			Type elementType = locateType(Property, MemberTypes.Property);
 
-			elementType.InvokeMember( Property, BindingFlags.Instance|
+			invoke( elementType, Property, BindingFlags.Instance|
 				   BindingFlags.NonPublic|BindingFlags.Public |BindingFlags.SetProperty,
-				   null, Instance, new object[] { Value } );
+				   Instance, new object[] { Value }, String.Format("Setter of property '{0}'", Property) );
 		}
 
 		/// <summary>
@@ -132,6 +134,29 @@
 		}
 
 		/// <summary>
+		/// Calls InvokeMember on the given type. When the invoked member itself throws, the
+		/// TargetInvocationException is rethrown with a message naming the member, the runtime
+		/// type and the original error; the original exception is kept as InnerException.
+		/// </summary>
+		private object invoke(Type type, string Name, BindingFlags flags, object target,
+			object[] args, string description)
+		{
+			try
+			{
+				return type.InvokeMember( Name, flags, null, target, args );
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception inner = ex.InnerException;
+				string message = String.Format("{0} on type '{1}' threw {2}: {3}",
+					description, t.FullName,
+					inner == null ? "an exception" : inner.GetType().Name,
+					inner == null ? ex.Message : inner.Message);
+				throw new TargetInvocationException(message, inner);
+			}
+		}
+
+		/// <summary>
 		/// Walks from the runtime type up through its base types until a level declares a member
 		/// with this name and kind.
 		/// </summary>
